When a monitored PC stops answering, the card only says "offline" and keeps showing its last sensors, alerts and quicklook values. Nothing tells the user how long the machine has been unreachable or that those numbers are old. The refresh loop also has no way to slow down for a machine that keeps failing. Every retry wipes the error line, so an offline card flickers on each poll. The view model should remember when the outage started and how many refreshes in a row have failed. It should expose whether the displayed data is stale, suggest a growing retry delay, and keep the last error visible while a retry is running.

Today a failed refresh goes through ApplyOffline. That method sets the error text, switches the status to the offline text with the critical brush, and clears the refreshing flag. Its own summary says the sensors, alerts and quicklook keep their last values. That is deliberate, because an empty card would be worse than an old one. The cost is that nothing in the view model separates "these numbers are current" from "these numbers are from before the machine dropped off". LastUpdatedText still shows the last good time. But a view that wants to grey out old readings, or say "offline since 14:02", has nothing to bind to.

The outage itself also leaves no trace. A single timeout and an hour of failures look the same. The only state that changes is ErrorMessage, and it is overwritten on every attempt. On top of that, the start of RefreshAsync unconditionally sets ErrorMessage to string.Empty before the health check. For a machine that is down, the card goes from showing the error, to blank while the health check times out, to the error again. That repeats on every poll. It also hides the reason the machine is offline for most of the time a slow retry is in flight.

I want the view model itself to hold the outage state, because it already owns the offline transition and the successful transition. There are exactly two places where the outcome of a refresh is settled. ApplySnapshot handles success. ApplyOffline handles both the health-check failure and the general catch. Recording the outage there means every path that ends offline is counted, and every success resets it. Nothing needs to be threaded through RefreshAsync's return value. That matters because the caller reads snapshot.Sensors from the returned object and gets null on failure, and I don't want to touch that contract.

The state is two observable fields. OfflineSinceLocal is a nullable DateTime. The first failure after a success stamps it with DateTime.Now through a null-coalescing assignment, so later failures in the same outage leave the start time alone. ConsecutiveFailures is an int that ApplyOffline increments. ApplySnapshot sets OfflineSinceLocal back to null and the count back to zero, right next to where it already clears ErrorMessage and stamps LastUpdatedLocal. Both run on the UI thread, as everything in ApplySnapshot and ApplyOffline already does, so the generated change notifications reach bound views safely.

On top of those I add three computed properties and one method. IsOffline is simply OfflineSinceLocal not being null. HasStaleData is IsOffline combined with LastUpdatedLocal not being null. The distinction matters: a machine that has never answered is offline, but it has no stale data, because the collections are still empty and the quicklook is the default instance. OfflineSinceText follows the pattern of LastUpdatedText exactly: an em dash when null, otherwise the "G" format in the current culture. That way the two times look alike on the card.

Because these are computed, they need notifications when their inputs change. The attribute approach the file already uses for HasError and LastUpdatedText fits. The outage field gets NotifyPropertyChangedFor for IsOffline, HasStaleData and OfflineSinceText. _lastUpdatedLocal gains a second NotifyPropertyChangedFor for HasStaleData, since the first success after a fresh start moves HasStaleData through that field as well. I prefer this to adding more manual OnPropertyChanged calls in the style of NotifyQuicklookProperties. That helper exists because the notification raised for Quicklook does not name the texts derived from it. Here the dependencies are plain fields, and the attributes keep the wiring next to the data.

For backing off I add GetRetryDelay(TimeSpan baseInterval) rather than a property. The view model does not know the polling interval; whoever schedules refreshes does. With zero or one consecutive failures it returns the base interval unchanged, so a single blip does not slow polling down. From the second failure on, the delay doubles per failure: base times two to the power of failures minus one. It is capped at five minutes, or at the base interval itself if the caller already polls less often than that. The exponent is clamped to 16 and the arithmetic runs in milliseconds as a double, so a long outage cannot overflow. A non-positive base interval is returned as is rather than scaled.

Example with a 10 second base. Today there is no such value at all, and the caller polls every 10 seconds forever. With the new code, one failure gives 10 s, two give 20 s, three give 40 s, and seven give 640 s, which the cap turns into 300 s. As soon as one refresh succeeds, ConsecutiveFailures is zero again and the method returns 10 s. With a base of 10 minutes and three failures, the scaled value of 40 minutes is capped at the larger of five minutes and the base, so it returns 10 minutes. A slow poller is never sped up.

Example of state over time. Suppose a machine answers at 14:00, fails at 14:02 and 14:03, and answers again at 14:04. Under the present lines, after 14:03 the card shows the offline status and the 14:00 update time, and nothing else. Under the new lines it also shows OfflineSinceText for 14:02, with ConsecutiveFailures at 2 and HasStaleData true. At 14:04 OfflineSinceLocal returns to null, the count to 0, and HasStaleData to false, while LastUpdatedLocal moves to 14:04.

For the flicker, the start of RefreshAsync only clears ErrorMessage when IsOffline is false. During an outage the last message stays while the retry runs. StatusText still switches to the refreshing text with the gray brush as before, so the user can see an attempt in progress. When the attempt ends, either ApplySnapshot clears the message on success or ApplyOffline replaces it with the new one. For an online machine nothing changes: the message was already empty, or held an error that IsOffline would have flagged.

Cancellation needs a look. The OperationCanceledException catch rethrows without calling ApplyOffline, so a cancelled refresh neither counts as a failure nor starts an outage. A cancelled attempt while already offline leaves the outage start and count untouched. Because the error is no longer cleared at the start in that case, it remains visible afterwards instead of disappearing. That is the one difference a caller might notice on the cancel path, and it is the wanted one.

I also want the comments to stay true. The summary on ApplyOffline says only the status and error text change, which stops being true, so it now mentions the outage record and when the start time is stamped. The file header describes failures becoming an offline state; I extend it to say the outage is tracked until the next success and what that enables. The comment in the refresh start block explains why the error is kept.

Callers are unaffected in what they use today. MainViewModel constructs the view model with a connection and a client, awaits RefreshAsync with CancellationToken.None, and reads snapshot.Sensors. None of that changes: the signature, the returned snapshot and the null on failure stay as they are. The new members are purely additive. The polling code can start using GetRetryDelay later without this class changing again.

Tests should pin down several things. A health failure followed by a general exception leaves ConsecutiveFailures at 2 and OfflineSinceLocal at the first failure's time. A success afterwards resets both and makes HasStaleData false. HasStaleData stays false when the very first refresh fails. GetRetryDelay returns the base for zero and one failures, doubles from there, and stops at the cap, or at the base when the base is larger. A cancelled refresh changes neither the count nor the outage start. The error message survives the start of a retry while offline and is cleared at the start of a refresh while online.

@@ -4,7 +4,9 @@
  * It checks health, fetches quicklook, sensors, alerts and host info in parallel, sorts them into
  * a PcRefreshSnapshot, and hands that to the UI thread, where ApplySnapshot copies it into
  * bindable properties and collections. Failures other than cancellation become an offline state
- * that shows the exception message. The formatted quicklook texts are computed properties, so they
+ * that shows the exception message. Consecutive failures are counted and the start of the outage
+ * is kept until the next success, so views can mark the data on display as stale and callers can
+ * back off their polling. The formatted quicklook texts are computed properties, so they
  * are raised by hand after each snapshot.
  */
 using Avalonia.Media;
@@ -49,6 +51,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(LastUpdatedText))]
+    [NotifyPropertyChangedFor(nameof(HasStaleData))]
     private DateTime? _lastUpdatedLocal;
 
     [ObservableProperty]
@@ -56,6 +59,28 @@
 
     [ObservableProperty]
     private QuicklookSnapshot _quicklook = new();
+
+    /// <summary>
+    /// Local time of the first failed refresh in the current outage, or null while the machine
+    /// answers. Later failures in the same outage leave it unchanged.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsOffline))]
+    [NotifyPropertyChangedFor(nameof(HasStaleData))]
+    [NotifyPropertyChangedFor(nameof(OfflineSinceText))]
+    private DateTime? _offlineSinceLocal;
+
+    /// <summary>
+    /// Number of refreshes in a row that ended offline. A successful refresh resets it to zero;
+    /// a cancelled one leaves it as it is.
+    /// </summary>
+    [ObservableProperty]
+    private int _consecutiveFailures;
+
+    /// <summary>
+    /// Upper bound for the delay suggested by GetRetryDelay, unless the base interval is longer.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Allows one refresh at a time. A second caller waits here until the first one releases in its
@@ -119,6 +144,51 @@
     public string GpuTempText => FormatTemp(Quicklook.GpuTemp);
 
     public string ActiveAlertsText => Quicklook.ActiveAlerts.ToString(CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// True from the first failed refresh until the next successful one.
+    /// </summary>
+    public bool IsOffline => OfflineSinceLocal is not null;
+
+    /// <summary>
+    /// True when the sensors, alerts and quicklook on display come from an earlier successful
+    /// refresh and the machine has not answered since. False when no refresh has succeeded yet,
+    /// because there is then nothing old on display.
+    /// </summary>
+    public bool HasStaleData => IsOffline && LastUpdatedLocal is not null;
+
+    /// <summary>
+    /// Same format as LastUpdatedText. An em dash means the machine is not offline.
+    /// </summary>
+    public string OfflineSinceText
+    {
+        get
+        {
+            if (OfflineSinceLocal is null)
+                return "—";
+            return OfflineSinceLocal.Value.ToString("G", CultureInfo.CurrentCulture);
+        }
+    }
+
+    /// <summary>
+    /// Suggests how long to wait before the next refresh. With zero or one consecutive failures
+    /// the base interval is returned; after that it doubles per failure, up to MaxRetryDelay or
+    /// the base interval, whichever is longer. For example, a 10 s base gives 40 s after 3
+    /// failures and 300 s after 7.
+    /// </summary>
+    public TimeSpan GetRetryDelay(TimeSpan baseInterval)
+    {
+        if (baseInterval <= TimeSpan.Zero || ConsecutiveFailures <= 1)
+            return baseInterval;
+
+        var cap = baseInterval > MaxRetryDelay ? baseInterval : MaxRetryDelay;
+        // The exponent is clamped so a long outage cannot overflow the multiplication.
+        var exponent = Math.Min(ConsecutiveFailures - 1, 16);
+        var scaled = baseInterval.TotalMilliseconds * Math.Pow(2, exponent);
+        if (scaled >= cap.TotalMilliseconds)
+            return cap;
+        return TimeSpan.FromMilliseconds(scaled);
+    }
 
     /// <summary>
     /// Returns the snapshot on success, but null despite the non-nullable type when the health
@@ -135,7 +205,10 @@
             await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
             {
                 IsRefreshing = true;
-                ErrorMessage = string.Empty;
+                // During an outage the last error stays visible while the retry runs, so an offline
+                // machine does not flicker between its error and a blank line on every attempt.
+                if (!IsOffline)
+                    ErrorMessage = string.Empty;
                 StatusText = HubLoc.Get("Pc.Status.Refreshing");
                 StatusBrush = Brushes.Gray;
             });
@@ -212,6 +285,8 @@
         // Records the local time the data arrived, not a timestamp from the remote machine.
         LastUpdatedLocal = DateTime.Now;
         ErrorMessage = string.Empty;
+        OfflineSinceLocal = null;
+        ConsecutiveFailures = 0;
 
         Sensors.Clear();
         foreach (var s in snapshot.Sensors)
@@ -252,13 +327,17 @@
     }
 
     /// <summary>
-    /// Sensors, alerts and quicklook keep their last values; only the status and error text change.
+    /// Sensors, alerts and quicklook keep their last values; the status and error text change and
+    /// the outage is recorded. The first failure of an outage stamps its start time; later
+    /// failures only raise the count.
     /// </summary>
     private void ApplyOffline(string message)
     {
         ErrorMessage = message;
         StatusText = HubLoc.Get("Pc.Status.Offline");
         StatusBrush = GetThemeBrush("CriticalBrush");
+        OfflineSinceLocal ??= DateTime.Now;
+        ConsecutiveFailures++;
         IsRefreshing = false;
     }
 
